Loading serialized content into the 0-10 V output option overwrites every setting, even the ones the content does not mention. If a payload has no "curve50", for instance, that curve point silently drops to 0, and the output curve is bent without any error. Content that holds only some of the settings should change only those and leave the others at the values they have. An explicit 0 in the content must still set 0. The JSON keys and the payload we save have to stay exactly as they are, and code that reads the payload's properties must keep working.

The loading override deserializes the content into a RangeOutput10VJson and then assigns all eight assets from it, one after another, with no condition. The comment above it says so openly: content that omits "curve50" sets Curve50 to 0 instead of keeping 50. That is an accurate description of a bad result, and nothing tells the user it happened.

The cause sits in the payload class rather than in the assignments. Each setting there is a plain auto-property of type double, and a double that was never set reads as 0. By the time the override looks at json.Curve50, a key that was missing and a key that carried 0 look identical. No check on the deserialized json object could separate them, because the information is already gone from it.

The consequence is worse than a single wrong number. The panel's view model fills its own Curve50 and SafeOut from the option's asset values, and it writes its values back to the assets. A setting that was zeroed on load is therefore probably shown as an ordinary value and can be confirmed by someone who only wanted to change something else. After that, nothing distinguishes it from a deliberate choice.

So the payload has to remember whether each value was supplied. I give every setting a nullable companion, such as StoredCurve50, and let the existing public property write into it and read from it, falling back to 0 when it is empty. Json.NET calls a property's setter only when the key occurs in the content, so an empty companion means precisely that the key was absent. The override then passes each asset with its companion to a small helper, ApplyIfStored, which assigns only when there is a value.

The obvious shorter route is to turn the public properties themselves into nullable doubles. I reject that because RangeOutput10VJson is public, and any code that reads Curve50 into a double would stop compiling. With the companions, the public type stays double and an unset property still reads as 0, as it does today. The companions are internal with a private setter, so the option can read them and nothing outside the payload class can put them out of step.

Another route is to initialize the payload properties with default values. On a fresh option that gives a similar result, but on one that has been tuned it replaces the tuned value with the default, which is still an overwrite nobody asked for. It would also repeat the defaults in a second class. A third route is to fill a payload from the current assets and populate it from the content. That would assign all eight assets again, including those the content never mentions, and if assigning a value raises a change notification, those would fire for nothing. Skipping the assignment is the cleaner meaning of leaving a setting alone.

Take an option whose Curve50 is 50 and whose SafeOut is 20, and content that holds only "curve10" with the value 15. At present Curve10 becomes 15 and the other seven assets become 0, so Curve50 ends at 0 and SafeOut ends at 0. With the companions in place, only StoredCurve10 has a value. Curve10 becomes 15, Curve50 stays 50 and SafeOut stays 20.

Now take the same option with content that holds "curve50" with the value 0. Today Curve50 becomes 0, and it has to become 0 afterwards too, since that is a legitimate setting. The setter runs, StoredCurve50 holds 0 rather than null, and the helper assigns it. This is why the test is on HasValue and not on a comparison with zero, which would make it impossible to load a zero at all.

The wire format must not move. The attributes keep their lower-case keys, and the properties keep their names, order and type. The companions carry no JsonProperty attribute and are not public, so under Json.NET's default rules they do not appear in the output. The getter returns whatever was assigned through the initializer that builds a payload, so saved values come out the same. One assumption still has to be checked: whatever turns the payload into text must write zeros rather than suppress default values. If zeros were suppressed, a saved 0 would look like a missing key and would no longer be restored.

Failure behaviour stays where it is. An explicit null for one of these keys cannot be converted to a double, so Json.NET still refuses it during deserialization, before any asset is touched. Content that deserializes to nothing still fails at the first access to json. The assignments keep their order, so an exception raised by one asset still leaves the earlier ones changed. I keep that sentence in the comment because it remains true, and making the load all-or-nothing is a separate question.

Keeping current values means a partial payload can combine a new electric minimum with the existing maximum. I think that is what a partial payload should mean, and it beats today's result, where the missing maximum falls to 0. I do not add a cross-check between the two here, because the present load does not compare them either.

Three comments become false and need mending. The header says the overrides copy every value, which will hold for saving but not for loading, and its advice about adding a field should mention the companion as well. The comment on the loading override describes the zeroing. The one on the JSON keys warns that content with an old key reads as 0, whereas a renamed key will now cause the old value to be ignored and the setting to stay as it was. That is gentler, but it still loses the stored value, so the warning stays in corrected form.

Tests should load content with a single key into an option whose assets all hold distinct nonzero values, and confirm that one asset changes and seven do not. They should repeat this for each key, because a companion wired to the wrong property is the likeliest slip in eight near-identical declarations. A further case should pin down that an explicit 0 is applied, another that an empty object changes nothing, and a last one that a full payload sets all eight settings and that serializing a payload yields the same eight keys with no companion names among them.

@@ -1,10 +1,11 @@
 /*
  * Keeps the settings of a 0-10 V output as eight managed double assets: the electric minimum and
  * maximum, five curve points and a safe output value. The constructor registers all eight by name,
- * the properties fetch each one by the same name, and the two overrides copy every value between
- * the assets and a RangeOutput10VJson payload. Deserialization and serialization touch the same
- * eight fields, so a field added to one side must also be added to the other, to the constructor
- * and to the JSON class.
+ * the properties fetch each one by the same name, and the two overrides copy the values between
+ * the assets and a RangeOutput10VJson payload. Saving writes all eight; loading assigns only those
+ * the content holds, so a setting that is missing there keeps its current value. Both sides touch
+ * the same eight fields, so a field added to one must also be added to the other, to the
+ * constructor and to the JSON class, where it needs its keyed property and its Stored companion.
  */
 using Newtonsoft.Json;
 using FENTATIA.Assets;
@@ -56,21 +57,33 @@
         }
 
         /// <summary>
-        /// Every field is assigned unconditionally, so content that omits a key, for example
-        /// "curve50", sets Curve50 to 0 instead of keeping 50. The assignments run in order, and an
-        /// exception part way through leaves the earlier assets already changed.
+        /// Only the fields that the content holds are assigned, so content that omits a key, for
+        /// example "curve50", leaves Curve50 at the value it has, while an explicit 0 still sets 0.
+        /// The assignments run in order, and an exception part way through leaves the earlier
+        /// assets already changed.
         /// </summary>
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
             var json = JsonConvert.DeserializeObject<RangeOutput10VJson>(info.SerializedContent);
-            ElectricMin.Value = json.ElectricMin;
-            ElectricMax.Value = json.ElectricMax;
-            Curve10.Value = json.Curve10;
-            Curve30.Value = json.Curve30;
-            Curve50.Value = json.Curve50;
-            Curve70.Value = json.Curve70;
-            Curve90.Value = json.Curve90;
-            SafeOut.Value = json.SafeOut;
+            ApplyIfStored(ElectricMin, json.StoredElectricMin);
+            ApplyIfStored(ElectricMax, json.StoredElectricMax);
+            ApplyIfStored(Curve10, json.StoredCurve10);
+            ApplyIfStored(Curve30, json.StoredCurve30);
+            ApplyIfStored(Curve50, json.StoredCurve50);
+            ApplyIfStored(Curve70, json.StoredCurve70);
+            ApplyIfStored(Curve90, json.StoredCurve90);
+            ApplyIfStored(SafeOut, json.StoredSafeOut);
+        }
+
+        /// <summary>
+        /// Assigns the stored value to the asset; without a stored value the asset is not touched.
+        /// </summary>
+        private static void ApplyIfStored(AssetDouble asset, double? stored)
+        {
+            if (stored.HasValue)
+            {
+                asset.Value = stored.Value;
+            }
         }
 
         protected override JSonParameter OnGetSerializedParameter()
@@ -94,36 +107,51 @@
 
     public class RangeOutput10VJson : JSonParameter
     {
+        /// <summary>
+        /// The Stored companions hold what was assigned to the keyed properties below and stay null
+        /// for a key that the content omits. The keyed properties alone cannot tell a missing key
+        /// from a 0. They are internal and carry no key, so they are not part of the JSON.
+        /// </summary>
+        internal double? StoredElectricMin { get; private set; }
+        internal double? StoredElectricMax { get; private set; }
+        internal double? StoredCurve10 { get; private set; }
+        internal double? StoredCurve30 { get; private set; }
+        internal double? StoredCurve50 { get; private set; }
+        internal double? StoredCurve70 { get; private set; }
+        internal double? StoredCurve90 { get; private set; }
+        internal double? StoredSafeOut { get; private set; }
+
         public RangeOutput10VJson(string sysName, int ownerId, int uId) : base(sysName, ownerId, uId)
         {
         }
 
         /// <summary>
         /// These lower-case keys are the wire format: renaming a C# property leaves the JSON
-        /// unchanged, but changing a key makes stored content with the old key read as 0.
+        /// unchanged, but changing a key makes the value under the old key in stored content be
+        /// ignored, so the setting stays as it was. A property that was never set reads as 0.
         /// </summary>
         [JsonProperty("electricmin")]
-        public double ElectricMin { get; set; }
+        public double ElectricMin { get { return StoredElectricMin ?? 0; } set { StoredElectricMin = value; } }
 
         [JsonProperty("electricmax")]
-        public double ElectricMax { get; set; }
+        public double ElectricMax { get { return StoredElectricMax ?? 0; } set { StoredElectricMax = value; } }
 
         [JsonProperty("curve10")]
-        public double Curve10 { get; set; }
+        public double Curve10 { get { return StoredCurve10 ?? 0; } set { StoredCurve10 = value; } }
 
         [JsonProperty("curve30")]
-        public double Curve30 { get; set; }
+        public double Curve30 { get { return StoredCurve30 ?? 0; } set { StoredCurve30 = value; } }
 
         [JsonProperty("curve50")]
-        public double Curve50 { get; set; }
+        public double Curve50 { get { return StoredCurve50 ?? 0; } set { StoredCurve50 = value; } }
 
         [JsonProperty("curve70")]
-        public double Curve70 { get; set; }
+        public double Curve70 { get { return StoredCurve70 ?? 0; } set { StoredCurve70 = value; } }
 
         [JsonProperty("curve90")]
-        public double Curve90 { get; set; }
+        public double Curve90 { get { return StoredCurve90 ?? 0; } set { StoredCurve90 = value; } }
 
         [JsonProperty("safeout")]
-        public double SafeOut { get; set; }
+        public double SafeOut { get { return StoredSafeOut ?? 0; } set { StoredSafeOut = value; } }
     }
 }
